A caller who wants to quote the cost of taking an item through several enchant levels can only fetch one row at a time and add up a hand-picked price property. Let callers ask for the total of one price, chosen by its number 1 to 5, for a star over an inclusive range of enchant levels. An unknown price number or a missing level must be an error, never a cheaper total.

Each row exposes its prices as separately named properties such as Price4 and Price5, each a plain view of its field. GetProperty takes a star and one enchant level and hands back a single row. So the data for a multi-level quote is all there, but a caller has to write the loop, and has to fix the price column in source because nothing accepts a column number. A game test already multiplies the Price1 of star 1, enchant 10 by two, which shows prices being combined outside the table.

I split this into two small pieces, one per class. The row gets GetPrice, which maps a number to the matching field, and the table gets GetTotalPrice, which walks the levels and sums. Numbering from 1 follows the names, so GetPrice(5) is Price5 and nobody has to subtract one. A switch over the fields is enough for five fixed columns; packing them into an array would add state to the row for no gain. The existing properties and GetProperty keep their signatures, so callers that read Price1 directly are unaffected. Both additions are methods, so they bring no new XML attribute.

The range includes both ends, because I don't want to decide here whether a row's level means the level before or after the attempt. The caller names the rows it wants and gets exactly those. The total is a long: each price is an int, and a sum of several large ones could overflow an int without any sign.

Failure handling matters most. The lookup probably gives null when no row matches, and skipping such a level would quote a price that is too low. I throw an ArgumentException naming the star and the level instead. A price number outside 1 to 5 throws ArgumentOutOfRangeException from the switch. If the range ends before it starts, the loop never runs and the total is 0, which is a fair answer for no levels; in that case the price number is not checked either.

Suppose star 1 has Price1 values of 100, 150 and 200 at levels 3, 4 and 5. Today that quote takes three GetProperty calls and a manual sum. With the new method, GetTotalPrice(1, 3, 5, 1) returns 450, and GetTotalPrice(1, 4, 4, 1) returns 150, the same as reading Price1 from that one row. If level 4 had no row, the first call would throw rather than return 300. Tests should pin down those two totals, the missing level, the empty range, and GetPrice at 1, 5, 0 and 6, where the last two must throw. Giving the five prices distinct values in the test row would also catch a swapped case in the switch.

@@ -43,6 +43,22 @@
     [XmlIgnore]
     public int Price5
     { get { return m_Price5; } }
+
+    /// <summary>
+    /// PriceNum is 1-based: GetPrice(3) returns Price3.
+    /// </summary>
+    public int GetPrice(int PriceNum)
+    {
+        switch (PriceNum)
+        {
+            case 1: return m_Price1;
+            case 2: return m_Price2;
+            case 3: return m_Price3;
+            case 4: return m_Price4;
+            case 5: return m_Price5;
+            default: throw new ArgumentOutOfRangeException("PriceNum");
+        }
+    }
 
     [XmlAttribute("Star1Prob")]
     public int Star1Prob;
@@ -106,6 +122,23 @@
         set { DataList = value; }
     }
 
+    /// <summary>
+    /// Sum of one price over the rows from FromEnchant to ToEnchant, both included.
+    /// PriceNum is 1-based, as in GetPrice. A level without a row is an error.
+    /// </summary>
+    public static long GetTotalPrice(int MainItemStar, int FromEnchant, int ToEnchant, int PriceNum)
+    {
+        long total = 0;
+        for (int enchant = FromEnchant; enchant <= ToEnchant; ++enchant)
+        {
+            ItemEnchantProbProperty property = GetProperty(MainItemStar, enchant);
+            if (property == null)
+                throw new ArgumentException("No enchant row for star " + MainItemStar + ", enchant " + enchant);
+            total += property.GetPrice(PriceNum);
+        }
+        return total;
+    }
+
     public static ItemEnchantProbProperty GetProperty(int MainItemStar, int Enchant)
     {
         return TableList.Find(rx =>
